Moving raw-material batches to another warehouse reports success, yet no stock changes: no new batch appears, the source keeps its quantity and no transfer record is kept. A successful move must leave all three in place, or none of them if any step fails.

One request should also be able to take several lines from the same batch, which throws today, with the lines together limited to that batch's stock. Compare quantities to six decimals, so a batch that is used up closes cleanly. Refuse a line whose quantity is zero or negative. Keep the existing message for too little stock.

Move loads the selected batches, turns each request line into a new batch object, collects an insert for rm_transfer_record in `str` and collects stock updates in `updateSql`. Then it opens InTransaction with a body that only returns null. Nothing that was collected reaches Execute, so the method answers null, which means success, while the database stays as it was.

That answer matters because the transfer service returns the result of Move straight to its own caller. A warehouse operator is told that the goods moved and finds the old stock in the old place. The missing piece is the writing itself, and three things belong together: the new batch row, the smaller source and the transfer record.

There is a second fault in the same loop. The loaded source object is reused as the new batch, so its Number is overwritten. If the request holds two lines for "B2301", the first line renames the object to something like "B2301-a1b2c3", and the second call of `First` finds no batch with Number "B2301" and throws. Splitting one batch over two lines is an ordinary request, so I want it to work.

For the new batch I have to store a full row, while the loop only sets a handful of fields. Typing out an insert with a column list means guessing every other column of rm_material_batch, and a forgotten one silently loses data. Copying the stored row inside the database avoids this: CopyBatchSql selects the source into a temporary table, changes the fields that differ and inserts the result back. Everything else travels along untouched.

This copy rests on two assumptions that still have to be checked against the real table. The columns probably carry the same names as the properties the loop sets today, such as OrangeBatchNo and BatchType. The table also must not have an identity or rowversion column, because an insert from `select *` would be rejected then. If that happens, the failure comes back as a message and not as a false success.

A SQL batch cannot create the same temporary table twice, even with a drop in between. I therefore give each request line its own statement text, holding the copy, the stock update and the transfer record, and execute these texts one after another inside the single InTransaction call. The first failing one returns its message, which should undo the earlier lines as well.

Order inside one line is important. The copy has to come before the stock update, because an exact take sets the source to Status 6 and the new batch must not inherit that. With the copy first, the new batch carries the status the source had before this line touched it.

For the source I replace the two separate updates with one. It computes the remaining stock rounded to six decimals, stores it, and sets Status 6 only when the remainder is zero. It also addresses the row by `_key` rather than by Number, so an inactive row that happens to share the number is not decremented along with it.

The check in memory uses the stock as loaded, and another user may take from the batch before the transaction runs. The update therefore only matches while enough stock is left, and when it touches no row it raises the same text, "原批次数量小于库存数量". The same guard covers a batch that is deactivated in the meantime, where the copy finds no row either.

Several lines on one batch need a running remainder. The loaded object now keeps its key and number, and only its StockNum drops as lines are accepted. With stock 10 and lines of 4 and 6, the present loop throws on the second line; the new one accepts both, creates two batches holding 4 and 6, and leaves the source at 0 with Status 6. Lines of 4 and 7 return the shortage message before any statement runs.

Single lines keep their outcome, except that it now happens. From a stock of 10, a line of 4 today returns null and the stored stock stays 10; afterwards the source holds 6 and a new batch holds 4. A line of 10 leaves 0 and Status 6. A line of 12 returns the shortage message under both versions.

Rounding is needed because these are doubles. Taking 0.1 three times from 0.3 leaves slightly less than 0.1 before the last step, and an exact comparison would refuse it. Rounding each remainder to six decimals gives 0.2, 0.1 and 0. The side effect is that a stock of 10.0000001 against a line of 10 now counts as used up, which I find right for stock quantities.

Once the method writes, a quantity of zero would create an empty batch and a negative one would raise the source stock. Both pass the present comparison, as 10 is greater than 0 and than -3, so I refuse them with a message of their own. A line naming a batch outside the selection still throws from `First`; I leave that alone. The split number keeps its format, only built in a small helper.

BatchMaterialChange has comments that describe it through Move, and those would mislead once Move works on stored rows and rounds, so I reword them. Its behaviour stays as it is; storing that change also involves its own log and deserves separate work. A test for Move should pin a partial take, an exact take, a shortage, two lines on one batch, the 0.3 case, a zero quantity, and a failure on the second line that leaves the first line's batch unchanged.

@@ -2,10 +2,11 @@
  * Moves raw-material stock between batches, warehouses and factories by building SQL text, and
  * issues document numbers from a counter table. Text values pass through SqlText and key lists
  * through SqlKeyList before being concatenated into statements. Multi-statement changes run inside
- * InTransaction, where the first failing Execute's message becomes the result. Move and
- * BatchMaterialChange share one splitting sequence: load the selected batches by key, turn each
- * matched batch into a new batch holding the moved quantity, and queue decrement statements for
- * the source batch. DeleteTranferRecord reverses one such split.
+ * InTransaction, where the first failing Execute's message becomes the result. Move copies each
+ * source batch row into a new batch holding the moved quantity, takes that quantity from the
+ * source and writes a transfer record, all in one transaction. BatchMaterialChange prepares a
+ * similar split in memory from the loaded batches. DeleteTranferRecord reverses one line of a
+ * Move.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,54 @@
         {
             if (ids == null) return null;
             return string.Join("','", ids.Split(',').Select(x => SqlText(x.Trim().Trim('\''))));
+        }
+
+        /// <summary>
+        /// Message for a batch that holds less than the requested quantity.
+        /// </summary>
+        private const string StockShortMessage = "原批次数量小于库存数量";
+
+        /// <summary>
+        /// Number of a batch split off another one: the source number's part before the first '-'
+        /// and the first six characters of the new key. Example: "B2301-0007" with key "a1b2c3d4"
+        /// becomes "B2301-a1b2c3". The key needs at least six characters.
+        /// </summary>
+        private static string SplitNumber(string number, string key)
+        {
+            return number.Split('-')[0] + "-" + key.Remove(6, key.Length - 6);
+        }
+
+        /// <summary>
+        /// Builds the SQL that copies one active batch row into a new type 1 batch with its own
+        /// key, number, quantity, warehouse and location. All other columns keep the source's
+        /// values. Use it once per Execute: a SQL batch cannot create the same temporary table
+        /// twice.
+        /// </summary>
+        private static string CopyBatchSql(string sourcekey, string newkey, string newnumber, object num, object stockid, object locationid)
+        {
+            var str = new StringBuilder();
+            str.Append("select * into #batch_split from [rm_material_batch] where _key = '" + SqlText(sourcekey) + "' and _flag = 1;");
+            // The right-hand Number is still the source's number, so OrangeBatchNo remembers it.
+            str.Append(" update #batch_split set _key = '" + SqlText(newkey) + "', OrangeBatchNo = Number, Number = N'" + SqlText(newnumber) + "'");
+            str.Append(", ReceiveNum = 0, StockNum = " + num + ", BatchType = 1");
+            str.Append(", StockId = N'" + SqlText(stockid) + "', LocationId = N'" + SqlText(locationid) + "';");
+            str.Append(" insert into [rm_material_batch] select * from #batch_split;");
+            str.Append(" drop table #batch_split;");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL that takes a quantity from one active batch and sets Status 6 when
+        /// nothing is left. If the stored stock no longer covers the quantity, no row matches and
+        /// the statement fails with StockShortMessage.
+        /// </summary>
+        private static string TakeStockSql(string sourcekey, object num)
+        {
+            // Six decimals, so floating noise neither blocks an exact take nor stays behind.
+            var left = "round(StockNum - " + num + ", 6)";
+            return " update [rm_material_batch] set StockNum = " + left + ", Status = case when " + left + " = 0 then 6 else Status end"
+                + " where _key = '" + SqlText(sourcekey) + "' and _flag = 1 and " + left + " >= 0;"
+                + " if @@rowcount = 0 raiserror(N'" + StockShortMessage + "', 16, 1);";
         }
 
         /// <summary>
@@ -92,6 +141,11 @@
             }
             
         }
+        /// <summary>
+        /// Moves the quantity of each line into a new batch at the target warehouse and location.
+        /// Several lines may draw on the same batch, as long as together they do not exceed its
+        /// stock. New batches, source stock and transfer records are written in one transaction.
+        /// </summary>
         public string Move(MoveBatchRequest model, String userkey)
         {
             //参数校验
@@ -123,11 +177,9 @@
             }
             //批次选择
             var sqlselct = "select * from  [rm_material_batch]  where _key in ('" + SqlKeyList(model.ids) + "') and _flag = 1";
-            var oldbatchlist = Query<RMaterialBatch>(sqlselct);
-            string updateSql = String.Empty;
-            var str = new StringBuilder();
-            //构建实体
-            var list = new List<RMaterialBatch>();
+            var oldbatchlist = Query<RMaterialBatch>(sqlselct).ToList();
+            // One SQL text per line, executed in order inside the transaction below.
+            var statements = new List<string>();
 
             // First throws when an item's BatchNo is not among the loaded batches.
             foreach (var item in model.list)
@@ -136,45 +188,45 @@
                 var oldbatch = oldbatchlist.First(s => s.Number == item.BatchNo);
                 //原批次库存数量
                 var oldstocknum = oldbatch.StockNum;
-                // The loaded source object is reused as the new batch. It gets a fresh key and
-                // remembers the source number in OrangeBatchNo.
-                oldbatch.Key = TextUtility.Key();
-                oldbatch.OrangeBatchNo = oldbatch.Number;
-                // Keeps the number's part before the first '-' and appends the first six
-                // characters of the new key. Example: "B2301-0007" with key "a1b2c3d4…" becomes
-                // "B2301-a1b2c3". Remove needs a key of at least six characters.
-                oldbatch.Number = oldbatch.Number.Split('-')[0]+"-"+oldbatch.Key.Remove(6, oldbatch.Key.Length - 6);
-                oldbatch.ReceiveNum = 0;
-                // The new batch holds only the moved quantity, with type 1 here
-                // (BatchMaterialChange uses 5) and the target warehouse and location.
-                oldbatch.StockNum = Convert.ToDouble(item.Num);
-                oldbatch.BatchType = 1;
-                oldbatch.StockId = model.NewWarehouse;
-                oldbatch.LocationId = model.NewLocation;
-                list.Add(oldbatch);
+                var num = Convert.ToDouble(item.Num);
+                if (Math.Round(num, 6) <= 0)
+                {
+                    return "移动数量必须大于零。";
+                }
+                // Example with source stock 10: moving 4 leaves 6, moving 10 leaves 0, and moving
+                // 12 returns the message. Statements are only queued at this point, so returning
+                // here writes nothing.
+                var leftnum = Math.Round(oldstocknum - num, 6);
+                if (leftnum < 0)
+                {
+                    return StockShortMessage;
+                }
+                // The loaded object keeps its key and number and only tracks what is left, so a
+                // later line can draw on the same batch.
+                oldbatch.StockNum = leftnum;
+                var newkey = TextUtility.Key();
+                var newnumber = SplitNumber(oldbatch.Number, newkey);
+                var str = new StringBuilder();
+                // The copy comes first, so the new batch does not inherit Status 6 from a source
+                // that this line uses up.
+                str.Append(CopyBatchSql(oldbatch.Key, newkey, newnumber, item.Num, model.NewWarehouse, model.NewLocation));
+                str.Append(TakeStockSql(oldbatch.Key, item.Num));
                 // One transfer record per line, Type 0 and an empty PlantArea, links the source
                 // BatchNo to the new batch number. item.Num is inserted unquoted as a numeric
                 // literal.
-                str.Append("INSERT INTO [rm_transfer_record](_key,_flag,  [TransferNo], [WarehousePeo], [CreateTime], [BatchNo], [ItemNo], [Warehouse], [Location], [NewWarehouse], [NewLocation], [PlantArea], [Type], Num, NewBatchNumber, NccStorageMoveInCode,NccStorageMoveOutCode) VALUES \r\n                                    ('" + TextUtility.Key() + "',1, '" + SqlText(model.CKBillNo) + "', '" + SqlText(model.OpName) + "', '"+DateTime.Now.Lucid() + "', '" + SqlText(item.BatchNo) + "', '" + SqlText(item.ItemNo) + "', '" + SqlText(item.Warehouse) + "', '" + SqlText(item.Location) + "', '" + SqlText(model.NewWarehouse) + "', '" + SqlText(model.NewLocation) + "', '', 0, "+item.Num+",'" + SqlText(oldbatch.Number) + "','','');");
-                // Example with source stock 10: moving 4 queues a decrement, moving 10 also sets
-                // Status 6, and moving 12 returns the message. Statements are only queued at this
-                // point, so returning here writes nothing.
-                if (oldstocknum > Convert.ToDouble(item.Num))
-                {
-                    updateSql += "update [rm_material_batch] set StockNum=StockNum -"+ item.Num + "  where Number ='" + SqlText(item.BatchNo) + "';";
-                }
-                else if (oldstocknum == Convert.ToDouble(item.Num))
-                {
-                    updateSql += "update [rm_material_batch] set StockNum=StockNum -"+ item.Num + ",Status=6   where Number ='" + SqlText(item.BatchNo) + "';";
-                }
-                else
-                {
-                    return "原批次数量小于库存数量";
-                }
+                str.Append(" INSERT INTO [rm_transfer_record](_key,_flag,  [TransferNo], [WarehousePeo], [CreateTime], [BatchNo], [ItemNo], [Warehouse], [Location], [NewWarehouse], [NewLocation], [PlantArea], [Type], Num, NewBatchNumber, NccStorageMoveInCode,NccStorageMoveOutCode) VALUES \r\n                                    ('" + TextUtility.Key() + "',1, '" + SqlText(model.CKBillNo) + "', '" + SqlText(model.OpName) + "', '"+DateTime.Now.Lucid() + "', '" + SqlText(item.BatchNo) + "', '" + SqlText(item.ItemNo) + "', '" + SqlText(item.Warehouse) + "', '" + SqlText(item.Location) + "', '" + SqlText(model.NewWarehouse) + "', '" + SqlText(model.NewLocation) + "', '', 0, "+item.Num+",'" + SqlText(newnumber) + "','','');");
+                statements.Add(str.ToString());
             }
             var ncclog = string.Empty;
             var result = this.InTransaction(() =>
             {
+                // A failing line returns its message and the later lines are not executed.
+                foreach (var statement in statements)
+                {
+                    var resform = this.Execute(statement);
+                    if (!resform.Success)
+                        return resform.Message;
+                }
                 return null;
             });
             // ncclog runs outside the transaction. Its exception is logged rather than returned,
@@ -277,9 +329,9 @@
             });
         }
         /// <summary>
-        /// Splits selected batches into new batches as Move does, but gives them the new material
-        /// code and that material's type and unit fields, and builds a change log with one detail
-        /// per line.
+        /// Turns each loaded batch object into a new batch holding the line's quantity, gives it
+        /// the new material code and that material's type and unit fields, and builds a change log
+        /// with one detail per line.
         /// </summary>
         public string BatchMaterialChange(MoveBatchRequest model, string userkey)
         {
@@ -343,8 +395,9 @@
                 // The detail records the source batch, the item code, the new batch number and the
                 // quantity for this line.
                 detailList.Add(new RmMaterialChangeDetailLog() { bill_no = model.CKBillNo, batchno = item.BatchNo, old_materialcode = item.ItemNo, newbatchno = oldbatch.Number, new_materialcode = model.newMaterial, qty = Convert.ToDouble(item.Num), user_key = userkey, operators = model.OpName, Profile = model.profile });
-                // Same quantity rule as in Move: a partial take decrements, an exact take also
-                // sets Status 6, and a larger take returns the message before anything is written.
+                // Quantities are compared unrounded here, unlike in Move: a partial take
+                // decrements, an exact take also sets Status 6, and a larger take returns the
+                // message before anything is written.
                 if (oldstocknum > Convert.ToDouble(item.Num))
                 {
                     updateSql += "update [rm_material_batch] set StockNum=StockNum -" + item.Num + "  where Number ='" + SqlText(item.BatchNo) + "';";
